The container holds items of mixed types, but looking one up by owner and id ignores the type. If two items of different types share an owner and id, the caller gets whichever comes first. Callers should be able to restrict the lookup to a type, subclasses included, and optionally detach the item found. The existing owner-and-id lookup must keep its current results.

GetItem takes an owner and an id and returns the first entry of _items whose Id is equal and whose Owner matches case-insensitively in the current culture, or null when there is none. Nothing in that condition looks at the kind of item. The file's opening comment says the list holds items of mixed types and that callers pull items out by type and by state, optionally detaching them. The lookup of a single item is the odd one out, with neither a type nor a detach choice. Ids are probably numbered per kind within an owner, so an overlap is plausible, though that still has to be checked against how ids are assigned.

Suppose a key item is added first and a field item second, both with owner "Customer" and id 3. Today GetItem( "customer", 3 ) returns the key, and a caller that wants the field has no argument with which to say so. Casting the result would fail or give null even though the field is in the container. With the typed lookup, asking for the field type with "customer" and 3 skips the key and returns the field. Asking for a type that neither item has gives null.

I add an overload rather than changing the two-argument method, because its results have to stay as they are for anyone who already relies on first match in list order. Returning all matches and letting the caller filter would only push the type test outwards. The overload uses IsSameType, so a base type also finds items of derived types, in line with the opening comment's "subclasses included". It takes detach as an explicit argument, so no caller removes something without asking for it.

Both lookups must agree on what a matching owner and id means, so I move that comparison into one private helper. The condition itself is unchanged: exact id, and String.Compare with CurrentCultureIgnoreCase. A null owner therefore still matches only an item whose Owner is null. Detaching happens only when something was found, so a miss leaves the list alone. The removal goes through List.Remove, which relies on the item's equality; as adding an item first removes equal ones, the entry removed should be the one returned, unless outside code has put equal items into the public list. The comment on the untyped method should now say that it searches all types, and the opening comment should mention both forms.

A test should put two items of different types with the same owner and id into one container and check that each type finds its own item, whatever the order of adding. It should also check that a base type finds a derived item, that owner case is ignored, that detach false keeps the item while detach true removes only that one, and that the untyped lookup still returns the first match.

@@ -2,7 +2,8 @@
  * Keeps a working list of items of mixed types, where adding an item first removes any equal items
  * already held. Callers pull items out by type, with subclasses included, and by state (deleted,
  * or new and modified), optionally detaching them from the list. An item can also be looked up by
- * owner and id. The list is a public field, so outside code can change it directly.
+ * owner and id, either across all types or within one type. The list is a public field, so outside
+ * code can change it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,34 @@
 
         public SimpleItem GetItem( string owner, int id )
         {
-            // Matches the id exactly and the owner case-insensitively in the current culture.
-            // Returns null when nothing matches.
-            return _items.FirstOrDefault( i => i.Id == id && String.Compare( i.Owner, owner, StringComparison.CurrentCultureIgnoreCase ) == 0 );
+            // Searches items of every type, so the first match in list order wins when items of
+            // different types share an owner and id. Returns null when nothing matches.
+            return _items.FirstOrDefault( i => HasOwnerAndId( i, owner, id ) );
+        }
+
+        /// <summary>
+        /// Looks only at items whose runtime type is the given type or derives from it, and returns
+        /// null when none of them matches. With detach set, the item found is also taken out of the
+        /// container.
+        /// </summary>
+        public SimpleItem GetItem( Type type, string owner, int id, bool detach )
+        {
+            var item = _items.FirstOrDefault( i => IsSameType( i.GetType(), type ) && HasOwnerAndId( i, owner, id ) );
+
+            if (item != null && detach)
+            {
+                _items.Remove( item );
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Matches the id exactly and the owner case-insensitively in the current culture.
+        /// </summary>
+        private bool HasOwnerAndId( SimpleItem item, string owner, int id )
+        {
+            return item.Id == id && String.Compare( item.Owner, owner, StringComparison.CurrentCultureIgnoreCase ) == 0;
         }
 
         /// <summary>
